The only way to get a second copy of selected diagram components is to copy and then paste. That overwrites whatever was copied earlier, and the result lands wherever the mouse pointer happens to be. Please let users duplicate the current selection directly with Ctrl+D. The duplicates should appear 10 units right of and below their originals, keep their relative layout, be editable, become the new selection with one selection notification, and undo in a single step. Anything previously copied must still paste as before. With nothing selected, the shortcut should do nothing. Copy and paste keep their current behaviour.

The canvas offers one route to a second instance of something already on it: copy, then paste. Copying assigns clones of the selection to m_copiedComponents, and the Ctrl+V branch passes Mouse.GetPosition(this) as the paste position. So repeating a component costs the user the previous clipboard content, and the place where the result lands depends on the pointer rather than on the original. When somebody is lining up a row of similar parts, both effects get in the way.

The need is for an operation that starts from the selection and ends with new, selected components, without passing through the clipboard. Most of the machinery is already in the paste code. It adds a group as one UndoCommandBatch of UndoCmd_Add, sets CanEdit on each component, and hooks Loaded so that each one selects itself when it arrives. I want to use exactly that sequence for duplicates, so that they behave like pasted components in undo, editing and selection.

The tempting shortcut is to have Ctrl+D call Copy followed by Paste at a computed position. It would be a few lines long, but it would replace m_copiedComponents, which is one of the two things I am trying to avoid. Saving the clipboard and restoring it afterwards does not work cleanly either. OnLoadedToPasteComponent reads m_copiedComponents.Count() later, when the Loaded events fire, and by then the restored clipboard could hold a different number of items.

That count is the real trap in reusing the paste code. Today the handler compares m_loadedComponentCount with the size of the clipboard. This is right for paste only because the clipboard is re-cloned from the batch just added and so has the same size. For a duplicated batch the clipboard size means nothing. Take two duplicated components while the clipboard is empty: the counter goes to 1 and then 2, neither equals 0, and OnSelectionChanged is never called. With one item on the clipboard it would be called after the first component loads, while the second is still unselected.

So I record the size of the batch itself in m_expectedLoadCount when the hooks are attached, and compare against that. In the same example the expected count is 2, the first load leaves the counter at 1, and the second load triggers OnSelectionChanged with both duplicates selected. For paste the recorded number equals the clipboard size that the handler uses now, so its notification comes at the same moment.

I considered a count of outstanding loads that grows with each batch and falls with each Loaded event, which would also cover two overlapping batches. But a component that is added and then undone before it loads might never raise Loaded, and the outstanding count would then stay above zero and suppress later notifications. Resetting the counter for every batch, as paste already does, recovers by itself at the next operation, so I keep that scheme.

The shared part becomes a private AddClones that takes the components and a Vector. Paste already works in terms of a shift: it offsets each location by pastePosition minus minP. Passing pastePosition - minP as a vector gives the same arithmetic. With copies at (100,50) and (140,80) pasted at (300,200), the shift is (200,150) and the targets are (300,200) and (340,230), both under the present lines and under the new ones. Paste still re-clones the clipboard after the batch has been added, so the next paste gets new instances.

Duplicate passes a fixed (10,10) instead. The same two components, when selected and duplicated, go to (110,60) and (150,90), so the spacing inside the group is kept and the originals remain visible beside them. Under the present key handling Ctrl+D matches no case in the switch around Ctrl+V and Ctrl+A, so nothing is added. Since the duplicates become the selection once they have loaded, pressing the shortcut again continues from them, and the next pair lands at (120,70) and (160,100).

Order matters inside Duplicate. The selection is read from the components' current state, so clones must exist before the originals are deselected. CloneComponents ends in ToList, which guarantees that. The check for an empty result also comes before deselecting, so with nothing selected the method returns without pushing an empty batch. This also covers a second key press that arrives after the originals are deselected but before the new components have loaded: there is probably no selection at that instant, and the press simply has no effect.

I leave two things alone. Nothing in the paste lines keeps a component inside the canvas, and I do not add clamping for duplicates, because a clamped group near an edge could land exactly on its originals, which is the case the offset is there to prevent. I also add no context menu entry, since that would need a translated label and reaches beyond this file. Holding the keys down can repeat the operation, just as it can for paste, and each repetition is its own undo step.

The comment in the arrangeable setup says that pasted components get CanEdit in Paste. That assignment moves into AddClones and now serves duplicates too, so the comment has to say so. The comment on the load counter needs the same widening. The method is public, like Copy and Paste, so that a host menu can offer it later. It is an action rather than a property, so it should add nothing to the saved canvas.

A test should pin down the clipboard first: copy one component, duplicate two others, then paste, and expect the first component to appear. It should check that duplicating two components raises the selection event once, with both new instances selected, whether the clipboard is empty or holds one item. Beyond that, I would check the (10,10) shift, that a single undo removes the whole group, that an empty selection leaves both the canvas and the undo history untouched, and that the paste example above still gives the same positions.

@@ -122,8 +122,8 @@
 
             m_componentOperator = new componentOperator_Idle(this);
 
-            // Only components already on the canvas are made editable here; pasted components get
-            // CanEdit in Paste.
+            // Only components already on the canvas are made editable here; pasted and duplicated
+            // components get CanEdit in AddClones.
             foreach (var c in this.Children.OfType<ComponentBase>())
             {
                 c.CanEdit = true;
@@ -325,6 +325,9 @@
                             break;
                         case Key.V:
                             Paste(Mouse.GetPosition(this));
+                            break;
+                        case Key.D:
+                            Duplicate();
                             break;
                         case Key.A:
                             foreach (var c in GetComponents())
@@ -406,11 +409,22 @@
         #region Copy and Paste
 
         /// <summary>
-        /// Counts pasted components whose Loaded event has fired, so the selection notification can
-        /// wait for all of them.
+        /// Counts pasted or duplicated components whose Loaded event has fired, so the selection
+        /// notification can wait for all of them.
         /// </summary>
         private int m_loadedComponentCount;
 
+        /// <summary>
+        /// Size of the batch added last. Kept apart from the clipboard, because a duplicated batch
+        /// has nothing to do with what was copied before.
+        /// </summary>
+        private int m_expectedLoadCount;
+
+        /// <summary>
+        /// Shift given to duplicates, so that they do not lie exactly on top of their originals.
+        /// </summary>
+        private static readonly Vector s_duplicateOffset = new Vector(10, 10);
+
         public bool HasCopy
         {
             get
@@ -422,6 +436,26 @@
         public void Copy()
         {
             m_copiedComponents = CloneComponents(GetSelectedComponents());
+        }
+
+        /// <summary>
+        /// Adds shifted clones of the selected components and leaves the clipboard as it is. For
+        /// example, components at (100,50) and (140,80) are duplicated to (110,60) and (150,90).
+        /// </summary>
+        public void Duplicate()
+        {
+            // Cloned before DeselectAll, which empties the selection the clones are made from.
+            var clones = CloneComponents(GetSelectedComponents());
+
+            // Nothing was selected, so no empty batch is pushed for undo.
+            if (!clones.Any())
+            {
+                return;
+            }
+
+            this.DeselectAll();
+
+            AddClones(clones, s_duplicateOffset);
         }
 
         private IEnumerable<ComponentBase> CloneComponents(IEnumerable<ComponentBase> a)
@@ -455,36 +489,44 @@
                 minP.Y = Math.Min(minP.Y, cP.Y);
             }
 
-            // The clipboard instances themselves are added as one undoable batch.
-            UndoManager.DoAndPush(
-                UndoCommandBatch.Create(m_copiedComponents,
-                    x => {
-                        var p = x.Location; p.Offset(pastePosition.X - minP.X, pastePosition.Y - minP.Y);
-                        return new UndoCmd_Add(this, x, p);
-                    }));
-
-            // Reset before the Loaded hooks are attached; each pasted component selects itself
-            // when it loads.
-            m_loadedComponentCount = 0;
-            foreach (var c in m_copiedComponents)
-            {
-                c.CanEdit = true;
-                c.Loaded += new RoutedEventHandler(OnLoadedToPasteComponent);
-            }
+            // The clipboard instances themselves are placed on the canvas.
+            AddClones(m_copiedComponents, pastePosition - minP);
 
             // Re-clones the clipboard so the next paste adds new instances instead of the ones
             // just placed on the canvas.
             this.m_copiedComponents = CloneComponents(this.m_copiedComponents);
         }
 
+        /// <summary>
+        /// Puts the given instances on the canvas, each moved by offset from its own location, and
+        /// arranges for them to become the selection once they have loaded.
+        /// </summary>
+        private void AddClones(IEnumerable<ComponentBase> clones, Vector offset)
+        {
+            // All instances are added as one undoable batch.
+            UndoManager.DoAndPush(
+                UndoCommandBatch.Create(clones,
+                    x => new UndoCmd_Add(this, x, x.Location + offset)));
+
+            // Set before the Loaded hooks are attached; each added component selects itself when
+            // it loads.
+            m_loadedComponentCount = 0;
+            m_expectedLoadCount = clones.Count();
+            foreach (var c in clones)
+            {
+                c.CanEdit = true;
+                c.Loaded += new RoutedEventHandler(OnLoadedToPasteComponent);
+            }
+        }
+
         void OnLoadedToPasteComponent(object sender, RoutedEventArgs e)
         {
             (sender as ComponentBase).Loaded -= OnLoadedToPasteComponent;
             (sender as ComponentBase).IsSelected = true;
             m_loadedComponentCount++;
-            // Compared against the new clipboard list, which has the same number of items as the
-            // pasted batch; the selection event fires once, after the last component loads.
-            if (m_loadedComponentCount == m_copiedComponents.Count())
+            // Compared against the size of the added batch, not the clipboard; the selection event
+            // fires once, after the last component loads.
+            if (m_loadedComponentCount == m_expectedLoadCount)
             {
                 OnSelectionChanged();
             }
